Each loaded tooling table should be saved through the data adapter that loaded it. Today `GetByNam` and `GetAll` both overwrite one shared adapter, and `Save` always uses the latest one. A caller that holds two loaded tables therefore saves the first through the adapter of the second, with no warning. We want several loaded tables to be usable side by side and saved in any order. Existing calls must keep compiling, and a table that was not loaded by the factory must still be saved through the adapter of the most recent load.

`Tooling_Strict_Factory` keeps a single static field, `da`. `GetByNam` assigns it from `GetSPTableEtDataAdapter`, `GetAll` passes it by `ref` to `GetSPAll`, and `Save` hands whatever it contains to `SaveTable`. The table being saved plays no part in choosing the adapter. The header comment says so openly: the save goes through whichever load ran last. That holds up while a caller loads one table, edits it and saves it before anything else is loaded, but it breaks down as soon as two tables are alive together.

The cause is that the adapter belongs to a load, whereas the code stores it per process. The two loads do not prepare their adapters the same way either: `GetByNam` builds a command with a string parameter for the name, while `GetAll` leaves the whole job to `GetSPAll`. An adapter normally carries its select command and the write commands that go with it, so pairing a table with the adapter of another load is wrong in principle, even on occasions when the write happens to succeed.

A concrete sequence shows the problem. Suppose a caller runs `GetByNam("T1")`, which yields adapter A1, and then `GetAll()`, which yields adapter A2. At this point `da` refers to A2. Saving the first table now calls `SaveTable` with A2, although its rows came through A1. With the change, the first table still holds A1 and the second holds A2, so each save receives the matching adapter whichever of the two is saved first.

The natural owner of the adapter is the table, because it is the one object that a caller carries from the load to the save. I add an internal constructor that takes the rows and the adapter, and a get-only property, `LoadAdapter`, that `Save` can read. Both stay internal because callers have no reason to choose an adapter themselves. The two existing public constructors keep their signatures and leave `LoadAdapter` null, which is an accurate description of a table that no load has filled.

I considered returning the adapter to the caller, or adding an adapter parameter to `Save`. Either would push the bookkeeping onto every caller and leave the current one-argument `Save` as unreliable as it is now. A static dictionary from table to adapter would also work, but it would need its own cleanup rule so that it did not keep old tables alive. A property on the table needs no such rule, since the adapter reference simply lives as long as the table does. The cost is that each loaded table now keeps its own adapter reachable, which seems a fair price for a correct save.

The static field cannot disappear, though. A table created with `new Tooling_Strict_Table()` or from a bare `SP_DataTable` can be passed to `Save` today, and it goes out through the adapter of the last load. That has to keep working, so `Save` falls back on `da` when the table has no adapter of its own. For example, after a `GetAll()` that yields A2, saving a table built by hand passes A2 both before and after the change. If nothing has been loaded at all, `da` is null and `SaveTable` receives null, as it does now.

One detail in `Save` is easy to get wrong. Reading `tblTooling_Strict.LoadAdapter` directly would throw a `NullReferenceException` for a null argument before `SaveTable` was even reached. Today a null table is passed straight on, and `SaveTable` decides what happens. Using `?.` together with `??` preserves that: a null table selects `da`, and the call is made with the same two arguments as before.

`GetAll` needs a little more care than `GetByNam`, because its adapter travels through a `ref` parameter. If I kept passing `da`, the method would receive the adapter of an earlier load, which may now belong to another live table. I would have to check whether `GetSPAll` ever reuses the instance it is given, so I pass a local variable that starts as null instead. Null is already what the very first `GetAll` of a process passes when no load has come before it, so it is an input the method has to handle today.

In both loads I put the adapter in a local variable, publish it to `da`, and build the table from the local. Reading `da` back for the constructor would reopen a small gap, because a load on another thread could replace the field between the two statements. With the local variable, a returned table always gets the adapter of its own load. This does not make the factory thread-safe as a whole, since the fallback for tables built by hand still depends on whichever load finished last.

The one difference a caller can notice is the intended one: saving a loaded table no longer depends on later loads. `ToolingStrictManager` keeps the result of `GetAll` in `_toolingStrictTable` and passes it to `Save`, and both statements remain valid as written. The header comment and the summaries on `da` and `GetAll` describe the old sharing, so they have to be rewritten along with the code.

A test should load by name, then load everything, save the first table and verify that `SaveTable` receives the first adapter. It should repeat this with the saves in the opposite order. A further case should save a table built by hand after a load and expect the adapter of that last load. These checks probably need a test database or a substitute behind `ConnexionManager.PlmMain`, but the pairing itself can be checked more cheaply by comparing the `LoadAdapter` of two loaded tables from code that has access to internal members.

@@ -1,9 +1,10 @@
 /*
  * Holds a cutting-tool table whose name and columns are set in SetDescription, and the factory
  * that fills and saves it through ConnexionManager.PlmMain. GetByNam and GetAll each load rows and
- * store the data adapter they used in one static field. Save writes changes back through that same
- * adapter, so a table must be loaded before it is saved, and the save goes through whichever load
- * ran last.
+ * hand the data adapter they used to the table they return. Save writes changes back through the
+ * table's own adapter, so several loaded tables can be open at once and be saved in any order. A
+ * table built by hand has no adapter of its own: it is saved through the adapter of whichever load
+ * ran last, so at least one load must have run before it is saved.
  */
 using NormeLin;
 using System;
@@ -17,6 +18,21 @@
   {
     public Tooling_Strict_Table(SP_DataTable dt) : base(dt) { }
     public Tooling_Strict_Table() : base() { }
+
+    /// <summary>
+    /// Builds the table from loaded rows and keeps the adapter that loaded them, so that Save can
+    /// write the changes back through it.
+    /// </summary>
+    internal Tooling_Strict_Table(SP_DataTable dt, DbDataAdapter loadAdapter) : base(dt)
+    {
+      this.LoadAdapter = loadAdapter;
+    }
+
+    /// <summary>
+    /// Adapter of the load that filled this table. It is null for a table that was not returned by
+    /// GetByNam or GetAll.
+    /// </summary>
+    internal DbDataAdapter LoadAdapter { get; }
 
     public int TOS_NAM_LENGTH => 31;
 
@@ -35,11 +51,15 @@
 public static class Tooling_Strict_Factory
 {
     /// <summary>
-    /// Shared by every call, and overwritten by each GetByNam or GetAll. It stays null until one of
-    /// them has run.
+    /// Adapter of the most recent GetByNam or GetAll. Save uses it only for a table that carries no
+    /// adapter of its own. It stays null until one of the two loads has run.
     /// </summary>
     private static DbDataAdapter da;  // Changed SqlDataAdapter to DbDataAdapter
 
+    /// <summary>
+    /// Loads the rows for one name. The table returned keeps the adapter used for this load. The
+    /// result is null when the query fails.
+    /// </summary>
     public static Tooling_Strict_Table GetByNam(string TOS_NAM)
     {
       DbCommand cmd = default;  // Changed SqlCommand to DbCommand
@@ -54,8 +74,10 @@
         // The name is passed as a typed string parameter rather than being joined into the command
         // text.
         ConnexionManager.PlmMain.AddParameter(cmd, ed.azm(48419), DbType.String, (object) TOS_NAM);
-        da = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(cmd, ref spRequestTable);
-        tableau = new Tooling_Strict_Table(spRequestTable);
+        // The adapter goes to the table itself, so that a later load cannot redirect its save.
+        DbDataAdapter loadAdapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(cmd, ref spRequestTable);
+        da = loadAdapter;
+        tableau = new Tooling_Strict_Table(spRequestTable, loadAdapter);
       }
       catch
       {
@@ -67,15 +89,27 @@
     }
 
     /// <summary>
-    /// The ref argument replaces the shared adapter with the one used for this full load.
+    /// Loads the full table. The table returned keeps the adapter used for this load, which also
+    /// becomes the one used to save tables that have no adapter of their own.
     /// </summary>
-    public static Tooling_Strict_Table GetAll() => new Tooling_Strict_Table(ConnexionManager.PlmMain.GetSPAll(ed.azm(47867), ref da));
+    public static Tooling_Strict_Table GetAll()
+    {
+      // Starting from null keeps the adapter of an earlier load out of this call, because that
+      // adapter still belongs to the table it filled.
+      DbDataAdapter loadAdapter = null;
+      SP_DataTable spAllTable = ConnexionManager.PlmMain.GetSPAll(ed.azm(47867), ref loadAdapter);
+      da = loadAdapter;
+      return new Tooling_Strict_Table(spAllTable, loadAdapter);
+    }
 
     /// <summary>Sauvegarder tous les équipement de découpe</summary>
     /// <param name="tblTooling_Strict">Table contenant les equipements de découpe</param>
     public static void Save(Tooling_Strict_Table tblTooling_Strict)
     {
-      ConnexionManager.PlmMain.SaveTable(da, (SOLVEVAN_Table) tblTooling_Strict);
+      // A loaded table goes back through the adapter that filled it, whatever was loaded since. A
+      // table built by hand has none, so it uses the adapter of the last load.
+      DbDataAdapter saveAdapter = tblTooling_Strict?.LoadAdapter ?? da;
+      ConnexionManager.PlmMain.SaveTable(saveAdapter, (SOLVEVAN_Table) tblTooling_Strict);
     }
   }
 
